The exclusion setting behind SiteGlobal.ExcludedMpIDs is named for management pack IDs, but the workflow list only matches its entries against the internal pack name. A GUID placed there matches nothing, so that pack's rules and monitors stay in the list. The list also never shows a pack's ID, so a user has no way to find the value to enter. Entries that are GUIDs should exclude the pack with that ID. Name entries should keep working as they do now, and each listed workflow should show the ID of its management pack.

GetWorkflowsSQL reads SiteGlobal.ExcludedMpIDs into a local called ExcludeGuids and strips all spaces from it. If the text contains a comma, it splits on commas and adds one " and mpv.Name <> @mpN" fragment per entry. Otherwise it adds a single "and mpv.Name <> @mp0". The values go into excludedNames, and a loop further down binds them as parameters. The same ExcludedMpIDs text is appended to both halves of the UNION. Every entry is compared with mpv.Name and nothing else, even though the setting and the local variable both refer to IDs and GUIDs.

Take the setting "Sample.Pack, 3f2504e0-4f89-11d3-9a0c-0305e82c3301". After spaces are removed and the text is split, the current code produces " and mpv.Name <> @mp0 and mpv.Name <> @mp1" and binds both values as strings. The first entry excludes the pack called Sample.Pack. The second compares a GUID string with a pack name, which is never equal, so that pack's rules and monitors still show up. With the new lines the same setting produces " and mpv.Name <> @mp0 and mpv.Id <> @mp1". @mp0 is still the string "Sample.Pack" and @mp1 is bound as a Guid, so both packs are excluded.

To decide which kind an entry is, I use Guid.TryParse from System, which the file already imports. It accepts the plain hyphenated form and the braced form, so a GUID copied from most tools works unchanged. An entry that parses becomes a Guid value compared with mpv.Id. Any other entry keeps the current name comparison. The alternative is a second setting just for IDs, but SiteGlobal lives elsewhere and the existing setting already carries the ID meaning in its name, so reading both kinds from it is the smaller and more natural step.

Binding the parsed Guid, rather than the string, lets AddWithValue infer a uniqueidentifier parameter. That compares cleanly with mpv.Id, which is probably a uniqueidentifier column because it joins to rv.ManagementPackId and mv.ManagementPackId. To hold both kinds of value, excludedNames becomes a List<object> named excludedValues. The loop that adds parameters then binds whatever each entry holds. Placeholder numbering still comes from the list's Count at the moment the fragment is built, so placeholders and parameters stay in step, which the comment by that loop requires.

The comma and no-comma branches do the same work. Split on a string without a comma returns that one string, so I fold both into a single loop. The visible difference is that a lone entry now gets a leading space, " and mpv.Name <> @mp0" instead of "and mpv.Name <> @mp0". The text before it ends in a newline or in a fragment that ends with a space, so the extra space only doubles some whitespace. The comment that explained why no leading space was needed becomes untrue, so it goes, and the comment on the loop now describes both fragment kinds.

The other half of the feature is visibility. A user cannot exclude a pack by ID without knowing the ID, and today the query returns only mpv.DisplayName for the pack. I add "mpv.Id AS 'MPId'" to both SELECTs, at the same position in each so the UNION columns still line up. The reader maps it into a new ManagementPackId string property, shown as "Management Pack ID", next to ManagementPack. The value comes from ToString on the Guid, so it reads in the hyphenated form that TryParse accepts, and a user can copy it straight into the setting.

Adding a column to a UNION can change deduplication, so I check that. Two rows that are identical today share the same management pack display name and come from the same view joins. The extra ID column would separate them only if two different packs had exactly the same display name and otherwise identical rule or monitor rows. Even then the rule or monitor Id differs, because it is already selected. So the row set should not change.

Some behaviours stay as they were. All spaces are still stripped before splitting, so a pack name containing a space still never matches, and the old comment saying so stays accurate. A trailing comma still produces an empty entry. That entry does not parse as a GUID, so it is still bound as an empty name and still excludes nothing in practice. An internal pack name that happens to look like a GUID would now be treated as an ID. Pack names are dotted identifiers, so this should not happen, but I note it.

The method summary gains a sentence saying the exclusion list may hold names, IDs or both, so a reader of the method learns about the new accepted form. The class summary about Enabled holding text stays correct.

Callers are unaffected. HomeController iterates the list, and the database tests read Name, iD, WorkFlowType, ManagementPack, ClassName and Enabled. All of those are filled exactly as before, and the new property is an addition they can ignore.

A test should pin down several things. With the exclusion setting containing a known pack's ID, none of that pack's rules or monitors appear. With the same pack given by name, the result is identical. A mixed list of one name and one ID excludes both packs. Every returned workflow should also have a ManagementPackId that parses as a Guid, and rows from the same pack should share it. A single-entry setting, with no comma, should still exclude as it does today, so that merging the two branches is covered.

Configuration stays compatible. Existing settings that list only names produce the same filtering as before, apart from the whitespace noted above. Nothing stored elsewhere depends on the generated SQL text, so the query shape can change without affecting saved data.

@@ -20,6 +20,8 @@
         public string WorkFlowType { get; set; }
         [DisplayName("Management Pack")]
         public string ManagementPack { get; set; }
+        [DisplayName("Management Pack ID")]
+        public string ManagementPackId { get; set; }
         public string Description { get; set; }
         [DisplayName("Default")]
         public string Enabled { get; set; }
@@ -31,7 +33,8 @@
         /// <summary>
         /// Lists the English or language-less rules and monitors, narrowed by the SiteGlobal
         /// filters. The connection uses integrated security, so the process identity needs read
-        /// access to the database.
+        /// access to the database. SiteGlobal.ExcludedMpIDs may list management pack names,
+        /// management pack IDs (GUIDs), or a mix of both.
         /// </summary>
         public static List<Workflow> GetWorkflowsSQL()
         {
@@ -41,30 +44,31 @@
             string EventCollectionDisabled = "";
             string DeprecatedDisabledRules = "";
             string DeprecatedDisabledMonitors = "";
-            List<string> excludedNames = new List<string>();
+            List<object> excludedValues = new List<object>();
             if (!String.IsNullOrWhiteSpace(ExcludeGuids))
             {
                 // All spaces are removed before splitting, so " A , B" gives A and B. A pack name
                 // that itself contains a space would never match.
                 ExcludeGuids = ExcludeGuids.Replace(" ", "");
-                if (ExcludeGuids.Contains(','))
+                // Each entry gets its own placeholder, with the value bound as a parameter. An
+                // entry that parses as a GUID is matched against the pack ID and bound as a Guid;
+                // anything else is matched against the pack name. For "A,<guid>" the text becomes
+                // " and mpv.Name <> @mp0 and mpv.Id <> @mp1". A string without a comma gives a
+                // single entry, and a trailing comma adds an empty name.
+                string[] arr = ExcludeGuids.Split(',');
+                foreach (string guid in arr)
                 {
-                    // Each name gets its own placeholder, with the value bound as a parameter. For
-                    // "A,B" the text becomes " and mpv.Name <> @mp0 and mpv.Name <> @mp1". A
-                    // trailing comma adds an empty name.
-                    string[] arr = ExcludeGuids.Split(',');
-                    foreach (string guid in arr)
+                    Guid mpId;
+                    if (Guid.TryParse(guid, out mpId))
                     {
-                        ExcludedMpIDs = ExcludedMpIDs + " and mpv.Name <> @mp" + excludedNames.Count;
-                        excludedNames.Add(guid);
+                        ExcludedMpIDs = ExcludedMpIDs + " and mpv.Id <> @mp" + excludedValues.Count;
+                        excludedValues.Add(mpId);
                     }
-                }
-                else
-                {
-                    // No leading space is needed here, because the text before it ends in a
-                    // newline or in a fragment ending with a space.
-                    ExcludedMpIDs = "and mpv.Name <> @mp0";
-                    excludedNames.Add(ExcludeGuids);
+                    else
+                    {
+                        ExcludedMpIDs = ExcludedMpIDs + " and mpv.Name <> @mp" + excludedValues.Count;
+                        excludedValues.Add(guid);
+                    }
                 }
             }
             if (SiteGlobal.PerformanceCollectionDisabled)
@@ -97,6 +101,7 @@
 rv.Description,
 mtv.DisplayName AS 'ClassName',
 mpv.DisplayName AS 'MPName',
+mpv.Id AS 'MPId',
 'Rule' AS 'Type',
 (CASE
     WHEN rv.DisplayName IS NULL THEN rv.Name
@@ -120,6 +125,7 @@
 mv.Description,
 mtv.DisplayName AS 'ClassName',
 mpv.DisplayName AS 'MPName',
+mpv.Id AS 'MPId',
 'Monitor' AS 'Type',
 (CASE
     WHEN mv.DisplayName IS NULL THEN mv.Name
@@ -139,10 +145,10 @@
             SqlDataReader myReader = null;
             SqlCommand selectCommand = new SqlCommand(querySQL, con);
             // The number of parameters must equal the number of @mp placeholders; both come from
-            // excludedNames.
-            for (int i = 0; i < excludedNames.Count; i++)
+            // excludedValues. Names are bound as strings and pack IDs as Guids.
+            for (int i = 0; i < excludedValues.Count; i++)
             {
-                selectCommand.Parameters.AddWithValue("@mp" + i, excludedNames[i]);
+                selectCommand.Parameters.AddWithValue("@mp" + i, excludedValues[i]);
             }
             myReader = selectCommand.ExecuteReader();
             while (myReader.Read())
@@ -154,6 +160,7 @@
                     iD = myReader["Id"].ToString(),
                     Description = myReader["Description"].ToString(),
                     ManagementPack = myReader["MPName"].ToString(),
+                    ManagementPackId = myReader["MPId"].ToString(),
                     WorkFlowType = myReader["Type"].ToString(),
                     Enabled = myReader["Enabled"].ToString(),
                     ClassName = myReader["ClassName"].ToString()
